An item tile in the inventory list stops tracking whether its item is carried once it has been hidden and shown again. Disabling the tile drops its listener for saves, and nothing restores it. Any tile that stays alive keeps the league badges and blocked state it had at Init, even after the player's league has changed. Re-enabling a tile should bring it up to date for the current mode and league, and it should resume following saves in inventory mode. Tiles must keep behaving as they do today when they are first created and initialised.

Today all of the tile's state is worked out once, inside `Init`. That method stores the item, fills in the icon and the localized name, and then branches. In inventory mode it picks the background from whether `ItemManagerAsset.GetInvetarRpgObject(_shopItem).CarredBy` is set, hides both league badges, subscribes `OnSaved` to `GameData.OnSaved` and returns. For tournament shop items it hides both badges and clears `_blocked`. Otherwise it compares `GetCurrentLigaNum() + 1` with `RequiredRating` to choose the sprite, the visible badge and `_blocked`, and then shows the badge index `RequiredRating - 1` on both badges.

The weak spot is the lifetime of that subscription. `OnDisable` unsubscribes from `GameData.OnSaved`, which is right, but no method subscribes again. The only subscription happens in `Init`. When an inventory tile is deactivated, for example because its panel closes, and later reactivated, it no longer hears saves. Its background then stays on whatever carried state it had when it was disabled. The fix the code already points to is a matching `OnEnable`. That `OnEnable` should not just re-add the handler, though. A save that happened while the tile was disabled is already missed, so the tile has to re-evaluate its state as well as listen again.

The same reasoning applies in shop mode. `_blocked` and the badges depend on `BattleGenerator.TournamentAdapterStatic.GetCurrentLigaNum()`, which can change between two showings of a tile that is kept alive. Here is an example. Say the league index is 1 and `RequiredRating` is 3. Then 1 + 1 < 3, so the tile shows `_unavalibleSprite`, the unavailable badge and `_blocked = true`. If the player is promoted to league index 2 and the same tile is shown again, the present code still reports blocked, because nothing runs `Init` again. Whether the list rebuilds its tiles on every opening probably depends on the loader. Any tile that survives is stale either way.

So I want the state-applying part of `Init` to become its own public method, `Refresh`. `Init` keeps doing what only it can do: store the item and set the icon and name. Then it calls `Refresh`. `OnEnable` calls `Refresh` too. Other code that knows the league or mode has changed can also call it directly, without the tile having to be disabled first. This is why I prefer a separate method over making `OnEnable` call `Init(_shopItem)`. Re-running `Init` would reload the localized name and icon for no reason. It would also mix "which item is this" with "what does it look like right now".

There is an ordering detail. A tile can be made by adding the component to a fresh object, as in `Ui("ItemTile", null, typeof(Image), typeof(BtnPurchaceItem))`, with `Init` called afterwards. In that case Unity runs `OnEnable` before any item exists. Refresh must then do nothing. I use a private `_initialized` flag, set in `Init`, instead of comparing `_shopItem` with null, since I would rather not depend on whether `ItemManagerAsset.Items` is a reference type. `Refresh` checks the flag itself as well, because it is public.

The subscription handling changes in two ways. First, `Refresh` always starts with `GameData.OnSaved -= OnSaved`. Removing a handler that is not attached is harmless in C#. This way repeated calls never attach `OnSaved` twice, which the present code would do if `Init` were called twice on the same tile in inventory mode. Second, the inventory branch now subscribes only when `isActiveAndEnabled` is true. If `Init` runs on an inactive tile, the present code subscribes anyway. If that tile is later destroyed without ever being enabled, `OnDisable` never runs and the handler dangles. With the check, an inactive tile waits until `OnEnable`, which calls `Refresh` and subscribes then. During `OnEnable`, and in the usual case of `Init` on an active tile, `isActiveAndEnabled` is true, so those paths subscribe exactly as before.

Once the branches live in `Refresh`, the `shopItem` parameter is gone. The tournament check, the league comparison and the two `Show` calls have to read `_shopItem` instead. Inside `Init` the two were the same object, because `_shopItem` is assigned on the first line. So this is a rename with no change in behaviour. The explanatory comment about zero-based league numbers and one-based `RequiredRating` still holds word for word, as does the one about `ShopItemLigaShower` ignoring out-of-range indexes.

I also set `_blocked = false` in the inventory branch. Before, that branch never touched `_blocked`. A freshly created tile has it false anyway, so first-time behaviour does not change. But once `Refresh` can run many times on one tile, an earlier shop-mode evaluation could otherwise leave `_blocked` true while the tile sits in inventory mode. `ShopShowObjByStatus` and `BuyBtnController` read `Blocked`, so stale truth there would withhold buying for the wrong reason. The tournament branch already clears `_blocked`, and the league branch sets it both ways, so every path now leaves a definite value.

There is one thing I deliberately leave alone. The tournament branch does not set a background sprite, now or after the change. That is existing behaviour and not part of this task. `OnSaved` also stays as it is. Its carried check is the same one the inventory branch makes inline, and it keeps working as the save handler.

The header comment at the top of the file needs adjusting. It currently says the entry subscribes to `GameData.OnSaved` and that `OnDisable` removes the subscription. After the change the subscription holds only while the tile is enabled, and `OnEnable` restores it through `Refresh`. I reword those sentences so they stay true. I also add a short summary on `Refresh` and on the new flag, matching the existing `/// <summary>` style used for `_blocked`.

Now the inventory example under both versions. Suppose an inventory tile is initialised while its item is carried, so it shows `_avalibleSprite`. The panel is then disabled, the player unequips the item and the game saves. Today the handler is already gone, so nothing happens. On reopening, the tile still shows `_avalibleSprite`, and later saves are ignored too. With the change, `OnEnable` runs `Refresh`. That resets the sprite to `_unavalibleSprite`, sees `CarredBy` is null so leaves it there, and subscribes again. The next save that equips the item flips it back to `_avalibleSprite` through `OnSaved`.

Callers keep working unchanged. `ShopItemDescription` only uses `ShopItem`, `Select` and `Deselect`, none of which change. The host code that adds the component and then presumably calls `Init` gets the same result on first setup. The only visible addition is the public `Refresh` method.

A test should pin down several things. One inventory tile that is disabled and enabled should react to a later `GameData.OnSaved` exactly once, and Init followed by enable must not attach the handler twice. A shop tile created at league index 1 with `RequiredRating` 3 should report `Blocked` true, and after the league index becomes 2 and the tile is re-enabled it should report false. `OnEnable` firing before `Init` must not throw. `Init` on an inactive tile should leave no subscription until the tile is enabled.

@@ -3,8 +3,10 @@
  * name, then sets the background sprite and the league badges from ShopV2ItemLoader.Mode, the
  * item's TournamentShop flag and the current league. A click hands the entry to
  * ShopItemDescription.Inst.Select, which calls back Select or Deselect to toggle the highlight. In
- * inventory mode the entry subscribes to GameData.OnSaved, so its background follows whether the
- * item is carried. OnDisable removes that subscription.
+ * inventory mode the entry subscribes to GameData.OnSaved while it is enabled, so its background
+ * follows whether the item is carried. OnDisable removes that subscription; OnEnable re-applies the
+ * whole state through Refresh, so an entry that is hidden and shown again picks up saves and league
+ * changes made in between and resumes listening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
 	/// </summary>
 	private bool _blocked;
 
+	/// <summary>
+	/// Set once Init has stored an item. Refresh and OnEnable do nothing before that, since the
+	/// component is enabled as soon as it is added, before any item is known.
+	/// </summary>
+	private bool _initialized;
+
     public ItemManagerAsset.Items ShopItem
     {
         get
@@ -58,6 +66,12 @@
 		{
 			return _blocked;
 		}
+	}
+
+	private void OnEnable()
+	{
+		if (_initialized)
+			Refresh();
 	}
 
 	private void OnDisable()
@@ -76,9 +90,25 @@
 	public void Init(ItemManagerAsset.Items shopItem)
 	{
 		_shopItem = shopItem;
+		_initialized = true;
 
 		_iconImage.sprite = _shopItem.Icon;
 		_name.text = XLocalization.Get(_shopItem.ItemName);
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-applies the background sprite, the league badges and the blocked state for the current
+	/// mode and league. In inventory mode it also (re)subscribes to GameData.OnSaved while the
+	/// entry is enabled. Called by Init and whenever the entry is enabled again.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!_initialized)
+			return;
+
+		GameData.OnSaved -= OnSaved;
 
 		if (ShopV2ItemLoader.Mode == ShopV2ItemLoader.Modes.inventory)
 		{
@@ -89,12 +119,16 @@
 			if (ItemManagerAsset.GetInvetarRpgObject(_shopItem).CarredBy != null)
 				GetComponent<Image>().sprite = _avalibleSprite; 
 
-			GameData.OnSaved += OnSaved;
+			_blocked = false;
+
+			// Only listen while enabled; OnEnable calls Refresh again and subscribes then.
+			if (isActiveAndEnabled)
+				GameData.OnSaved += OnSaved;
 
 			return;
 		}
 
-		if (shopItem.TournamentShop == 1)
+		if (_shopItem.TournamentShop == 1)
 		{
 			_avalibleLiga.gameObject.SetActive(false);
 			_unavalibleLiga.gameObject.SetActive(false);
@@ -104,7 +138,7 @@
 
 		// The league number is compared zero-based and RequiredRating one-based. With league index
 		// 1 and RequiredRating 3, 1 + 1 < 3, so the item is blocked.
-		if (BattleGenerator.TournamentAdapterStatic.GetCurrentLigaNum() + 1 < shopItem.RequiredRating)
+		if (BattleGenerator.TournamentAdapterStatic.GetCurrentLigaNum() + 1 < _shopItem.RequiredRating)
 		{
 			GetComponent<Image>().sprite = _unavalibleSprite;
 			_avalibleLiga.gameObject.SetActive(false);
@@ -120,8 +154,8 @@
 		}
 		// Both badges get the same sprite index, RequiredRating - 1. ShopItemLigaShower ignores
 		// indexes outside its array.
-		_unavalibleLiga.Show(shopItem.RequiredRating - 1);
-		_avalibleLiga.Show(shopItem.RequiredRating - 1);
+		_unavalibleLiga.Show(_shopItem.RequiredRating - 1);
+		_avalibleLiga.Show(_shopItem.RequiredRating - 1);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
